DoubleDateConverter reads and writes every double as a count of ticks, and it ignores the converter parameter. A view whose data holds dates as OLE Automation days, the form spreadsheets use, gets a moment on the first day of year 1, with no error to explain it. A binding should be able to state, through its converter parameter, that its doubles are OLE Automation dates. That choice should hold in both directions and for single values, sequences and ranges alike. Bindings that do not ask for this must keep getting ticks exactly as they do today.

The converter has one fixed idea of what a double means. In Convert a single double goes to the System.DateTime constructor through Conversions.ToLong, each element of a sequence is rounded and passed as ticks, and the two bounds of a DataRange go the same way. ConvertBack mirrors that by returning Ticks as a double, on its own, in a DataRange or in a DoubleCollection. Nothing in these branches looks at the parameter argument, and the documentation of ConvertBack says outright that it is ignored.

That suits data which was made from ticks in the first place. It fails quietly for the other common numeric form of a date, the OLE Automation date, which counts days from 30 December 1899 and keeps the time of day in the fraction. Such numbers are small, so as ticks they are perfectly legal and nothing throws. The result is simply a wrong date.

Take 45292.5, which is noon on 1 January 2024 as an OLE Automation date. Today Convert turns it into tick 45292, about four and a half milliseconds after midnight on 1 January of year 1. With the OLE Automation unit asked for, it becomes 2024-01-01 12:00. A DataRange from 45292 to 45293 shows the fault even more plainly: today its two ends lie one tick apart, while in the new unit they are 1 and 2 January 2024.

The way back has the same gap. For noon on 1 January 2024 ConvertBack gives 638397072000000000, which a source that counts days cannot use. With the unit set it gives 45292.5. Both directions have to learn the unit together, because a two-way binding that reads days and writes ticks would corrupt its source on the first change.

The natural place to state the unit is the converter parameter, since both methods already receive it and do nothing with it. A property on the converter would read nicely in markup too, but the class derives from MarkupExtensionConverter, and that base probably hands out one shared instance, in which case a property set by one binding would be lost or would leak into another. The parameter belongs to the binding itself, so that question never arises.

Guessing the unit from the size of the number is the other tempting route, and I reject it. A small value is a valid tick count as well as a valid day count, and ConvertBack has no number to guess from. An explicit choice is the only one that can be right in both directions.

I make the units a public enum, DoubleDateUnit, with Ticks and OADate. It sits at namespace level because x:Static in markup can reach it there easily. A plain string in ConverterParameter is the more usual spelling, so the name OADate is accepted as text as well, in any casing. I compare the name directly instead of parsing the enum, because parsing would also accept a string such as "1" and give a meaning to a parameter that has none today.

Every other parameter, null included, means ticks. The cost is that a misspelt unit name silently behaves like the present converter. Throwing would expose the typo, but it would also break any binding that passes some unrelated parameter, which is harmless now. Compatibility weighs more here, and the parameter documentation states the rule.

For the arithmetic I rely on FromOADate and ToOADate and do no scaling of my own. The format has a quirk before its origin: for negative numbers the fraction still counts forward within the day, so a linear formula would disagree with other programs there. The framework methods already follow the convention. Two small helpers, ToDateTime and ToDouble, hold the choice for sequences and ranges, and ToDouble serves the single date too. The tick path in them keeps the checked rounding, so 10.6 still becomes tick 11 and an oversized element still overflows instead of wrapping.

The single double is the exception. Its tick path uses Conversions.ToLong, and I leave that call where it is and add only the OLE Automation case before it. The comment there says such values are truncated, but the Visual Basic conversion rounds to the nearest whole number, with ties going to the even one. The comment needs rewording anyway because it speaks only of ticks, so I drop the word truncated and leave the behaviour alone. NaN and negative infinity still skip the conversion whatever the unit.

The new unit has limits of its own. OLE Automation dates carry milliseconds, so finer ticks are lost, whereas ticks stored as a double only drift by a tiny amount at present-day dates. FromOADate throws an ArgumentException for NaN inside a sequence or for a number beyond its range, where the tick path overflows. ToOADate treats a value on the first day of year 1 as a bare time of day, so DateTime.MinValue becomes 0 and comes back as 30 December 1899, and it refuses the remaining dates before year 100. I accept these as properties of the format, and a comment in ToDouble records the ones that bite on the way back.

Tests should pin the default first: with a null parameter and with an unrelated string, each kind of input gives the same ticks as before. Then come 45292.5 and its date in both directions with the enum value, with "OADate" and with "oadate", followed by a sequence, a DataRange and a list of dates. A DateRange passed to ConvertBack deserves its own case, since its branch probably ends in the shared range code and so should honour the unit too. NaN as a single value under the new unit should still come back unconverted.

@@ -10,8 +10,20 @@
 namespace ixdeMex.Framework.WPF.Converters
 {
 	/// <summary>
+	/// Tells how a double value stands for a <see cref="System.DateTime"/>.
+	/// </summary>
+	public enum DoubleDateUnit
+	{
+		/// <summary>Ticks, as in <see cref="System.DateTime.Ticks"/>.</summary>
+		Ticks,
+		/// <summary>OLE Automation days, as in <see cref="System.DateTime.ToOADate"/>.</summary>
+		OADate
+	}
+
+	/// <summary>
 	/// Markup extension to convert <see cref="System.DateTime"/> into double values
-	/// and vice versa.
+	/// and vice versa. The double values are ticks unless the converter parameter
+	/// asks for another <see cref="DoubleDateUnit"/>.
 	/// </summary>
 	public class DoubleDateConverter : MarkupExtensionConverter<DoubleDateConverter>
 	{
@@ -33,34 +45,36 @@
         /// </summary>
         /// <param name="value">The source data being passed to the target.</param>
         /// <param name="targetType">The <see cref="Type"/> of data expected by the target dependency property.</param>
-        /// <param name="parameter">	An optional parameter to be used in the converter logic.</param>
+        /// <param name="parameter">The <see cref="DoubleDateUnit"/> of the source data, or its name. Anything else means ticks.</param>
         /// <param name="culture">The culture of the conversion.</param>
         /// <returns>
         ///     The value to be passed to the target dependency property.
         /// </returns>
         public override object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // NaN and negative infinity are let through unconverted; other doubles are truncated
-            // to whole ticks, and a value outside the DateTime tick range throws.
+            var unit = GetUnit(parameter);
+            // NaN and negative infinity are let through unconverted; other doubles are read in
+            // the requested unit, and a value outside the range of that unit throws.
             if (value is double && (!double.IsNaN(Conversions.ToDouble(value))))
             {
                 if (!double.IsNegativeInfinity(Conversions.ToDouble(value)))
                 {
+                    if (unit == DoubleDateUnit.OADate)
+                    {
+                        return System.DateTime.FromOADate(Conversions.ToDouble(value));
+                    }
                     return new System.DateTime(Conversions.ToLong(value));
                 }
             }
             if (value is IEnumerable<double>)
             {
                 var uiRanges = (IEnumerable<double>)value;
-                // Each element is rounded to the nearest tick, and checked arithmetic turns an
-                // out-of-range value into an OverflowException instead of a wrapped long.
-                return uiRanges.Select(x => new System.DateTime(checked((long)Math.Round(x)))).ToList();
+                return uiRanges.Select(x => ToDateTime(x, unit)).ToList();
             }
             if (value is DataRange)
             {
                 var dataRange = (DataRange)value;
-                // The bounds are rounded the same way, so 10.6 becomes tick 11.
-                return checked(new DateTimeRange(new System.DateTime((long)Math.Round(dataRange.Min)), new System.DateTime((long)Math.Round(dataRange.Max))));
+                return new DateTimeRange(ToDateTime(dataRange.Min, unit), ToDateTime(dataRange.Max, unit));
             }
             // Otherwise return the source value without converting it...
             return value;
@@ -70,17 +84,15 @@
 		/// </summary>
 		/// <param name="value">A <see cref="System.DateTime"/>.</param>
 		/// <param name="targetType">The <see cref="Type"/> to be produced. Ignored by this implementation.</param>
-		/// <param name="parameter">A custom parameter. Ignored by this implementation.</param>
+		/// <param name="parameter">The <see cref="DoubleDateUnit"/> to produce, or its name. Anything else means ticks.</param>
 		/// <param name="culture">	The <see cref="System.Globalization.CultureInfo"/> to be used by the converter. Ignored by this implementation.</param>
 		/// <returns></returns>
 		public override object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
+            var unit = GetUnit(parameter);
             if (value is System.DateTime)
             {
-                var dateTime = (System.DateTime)value;
-                // Ticks above 2^53 lose precision as a double, so a round trip can move a date by
-                // a few ticks.
-                return (double)dateTime.Ticks;
+                return ToDouble((System.DateTime)value, unit);
             }
             if (value is DateRange)
             {
@@ -91,17 +103,56 @@
             if (value is DateTimeRange)
             {
                 var dateRange = (DateTimeRange)value;
-                return new DataRange(dateRange.StartDateTime.Ticks, dateRange.EndDateTime.Ticks);
+                return new DataRange(ToDouble(dateRange.StartDateTime, unit), ToDouble(dateRange.EndDateTime, unit));
             }
             if (value is IEnumerable<System.DateTime>)
             {
                 var uiDates = (IEnumerable<System.DateTime>)value;
-                return new System.Windows.Media.DoubleCollection(uiDates.Select(x => (double)x.Ticks));
+                return new System.Windows.Media.DoubleCollection(uiDates.Select(x => ToDouble(x, unit)));
             }
             // Otherwise return the source value without converting it...
             return value;
 		}
 
 		#endregion
+
+		#region Unit Handling
+
+		private static DoubleDateUnit GetUnit(object parameter)
+		{
+			if (parameter is DoubleDateUnit)
+			{
+				return (DoubleDateUnit)parameter;
+			}
+			// A parameter that does not name a unit means ticks.
+			var isOADate = string.Equals(parameter as string, "OADate", StringComparison.OrdinalIgnoreCase);
+			return isOADate ? DoubleDateUnit.OADate : DoubleDateUnit.Ticks;
+		}
+
+		private static System.DateTime ToDateTime(double number, DoubleDateUnit unit)
+		{
+			if (unit == DoubleDateUnit.OADate)
+			{
+				return System.DateTime.FromOADate(number);
+			}
+			// Rounded to the nearest tick, so 10.6 becomes tick 11. Checked arithmetic turns an
+			// out-of-range value into an OverflowException instead of a wrapped long.
+			return new System.DateTime(checked((long)Math.Round(number)));
+		}
+
+		private static double ToDouble(System.DateTime dateTime, DoubleDateUnit unit)
+		{
+			if (unit == DoubleDateUnit.OADate)
+			{
+				// Keeps milliseconds only. The first day of year 1 counts as a bare time of day,
+				// and any other date before year 100 throws.
+				return dateTime.ToOADate();
+			}
+			// Ticks above 2^53 lose precision as a double, so a round trip can move a date by
+			// a few ticks.
+			return (double)dateTime.Ticks;
+		}
+
+		#endregion
 	}
 }
